Two failure paths in the SDI router control leave bad state behind. If the wrapper throws inside Init, the unmanaged copy of the IP address is never freed, so each failed connection attempt leaks memory. If GetSdiRouterInfo gets a non-zero code back from the library, whatever the library wrote into the channel counts is still returned. A failed call should release what it allocated. It should also report the same sentinel counts it reports when the wrapper throws.

Init copies the address string to unmanaged memory with Marshal.StringToHGlobalAnsi and passes it to SdiControlLib.Init. It calls Marshal.FreeHGlobal on the next line, which is reached only if the native call returns normally. When the wrapper throws, control jumps straight to the outer catch. The exception is logged there and -1 is returned, but ptrIP is never freed. Init is called at startup and again whenever the device settings change over the websocket. A router that is unreachable or misconfigured can therefore leak one ANSI copy of the address on every retry. The nearby comment also says the memory is "freed as soon as the call returns", which is only true on the happy path.

The fix for Init is to put the allocation and the native call in a try/finally inside the lock, with the free in the finally. ptrIP starts as IntPtr.Zero and is freed only when it is non-zero, so a failure inside StringToHGlobalAnsi itself is also covered. I keep the outer try/catch as it is, so the logged message and the -1 return on exceptions do not change. Callers ignore Init's return value anyway. I could instead free the pointer inside the catch block, but it is declared inside the lock scope, and a finally is the normal way to tie a release to an allocation.

GetSdiRouterInfo starts both counts at int.MaxValue so that a thrown exception gives (-1, MaxValue, MaxValue). A non-exceptional failure works differently. The native call gets pointers to the two locals and may write into them before returning a failure code, and those values go straight back to the caller. SelectChannel's caller treats 0 as success, so the library probably uses 0 for success across the board. Under that convention, a non-zero ret means the counts are not trustworthy. I reset both counts to int.MaxValue whenever ret is not 0. The caller still sees the real ret, so the code is not hidden, and the counts match the sentinel already used for exceptions. The method's leading comment has to say this too.

Some examples. Suppose the library returns 0 with 16 inputs and 4 outputs: the result is (0, 16, 4) both before and after the change. Suppose it returns 3 after writing 0 into the input count and leaving the output count alone: today the caller gets (3, 0, 2147483647), a router that looks like it has no inputs. After the change it gets (3, 2147483647, 2147483647). For Init, a wrapper that throws returns -1 before and after, but afterwards the HGLOBAL block is released.

A test should pin down several things: that GetSdiRouterInfo returns MaxValue counts alongside any non-zero ret, that a zero ret passes the counts through untouched, and that Init still returns -1 and logs when the wrapper throws. The leak itself is hard to assert directly, but the Init case at least checks that the finally does not change the outcome. The unit tests already reach into the native module's router table, so a failing router entry can probably be set up there.

@@ -27,10 +27,20 @@
                 lock (SdiControlLib)
                 {
                     // The IP string is copied to unmanaged ANSI memory for the native call and
-                    // freed as soon as the call returns.
-                    IntPtr ptrIP = Marshal.StringToHGlobalAnsi(IpAddress);
-                    ret = SdiControlLib.Init((sbyte*)ptrIP, httpPort);
-                    Marshal.FreeHGlobal(ptrIP);
+                    // freed once the call has finished, even when the wrapper throws.
+                    IntPtr ptrIP = IntPtr.Zero;
+                    try
+                    {
+                        ptrIP = Marshal.StringToHGlobalAnsi(IpAddress);
+                        ret = SdiControlLib.Init((sbyte*)ptrIP, httpPort);
+                    }
+                    finally
+                    {
+                        if (ptrIP != IntPtr.Zero)
+                        {
+                            Marshal.FreeHGlobal(ptrIP);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -43,13 +53,20 @@
         public unsafe Tuple<int, int, int> GetSdiRouterInfo()
         {
             // ret starts at -1 and both channel counts at int.MaxValue, so when the call throws
-            // the caller gets (-1, MaxValue, MaxValue).
+            // the caller gets (-1, MaxValue, MaxValue). When the library returns a non-zero code,
+            // the caller gets that code with (MaxValue, MaxValue) as the channel counts.
             int ret = -1, numInputChannel = int.MaxValue, numOutputChannel = int.MaxValue;
             try
             {
                 lock (SdiControlLib)
                 {
                     ret = SdiControlLib.GetSdiRouterInfo(&numInputChannel, &numOutputChannel);
+                    if (ret != 0)
+                    {
+                        // The library may have written partial values before failing; do not pass them on.
+                        numInputChannel = int.MaxValue;
+                        numOutputChannel = int.MaxValue;
+                    }
                 }
             }
             catch (Exception ex)
